The win, lose, loading, settings, entity tip, strategy tips and language screens each have a notification name for opening but none for closing. Code that wants to dismiss one of them by message has to type the text by hand, and a misspelling there compiles and may go unnoticed. Other screens, such as talent and task, already have a close name. Please give each of these seven screens its own close name, following the same naming convention, and leave all existing names and values as they are. Wiring up the screens can follow separately.

These constants let senders and listeners agree on a message by field name instead of by retyped text. For seven screens only half of that agreement exists. OpenWinView, OpenLoseView, OpenLoadingView, OpenSettingView, OpenEntityTipView, OpenStrategyTipsView and OpenLanguageView are all declared, and none of them has a closing partner beside it. The neighbours they do have, LoadingProgress and ResetSettingZuanshi, name something else by their wording, so neither can reasonably stand in for a close.

The rest of the program shows what the missing half is for. TaskView sends CloseTaskView through the notification manager, and TalentViewAction has cases for both OpenTalentView and CloseTalentView. A view asks to be closed, and its action class, having registered the name, reacts. A settings or language view that wants the same flow has no field to refer to today, so its author either writes a literal or finds another route to the panel.

A literal is the worse outcome, because it gives up the one check this class provides. Today NotificationNameConst.CloseSettingView does not compile, so a sender would write "CloseSettingView" by hand, and a slip such as "CloseSetingView" would compile just as well and match no listener. With the field in place, the correct reference gives "CloseSettingView" and a misspelt one stops the build. In the same way, NotificationNameConst.CloseLoadingView goes from a compile error to the string "CloseLoadingView".

I considered one general close message carrying the screen's name as its body. It would need fewer constants, but every listener would then have to inspect the body to see whether the message is meant for it, whereas the action classes I know of switch on the notification name itself. I also considered a single key shared by the two result screens. They are opened by two separate names, though, so a shared close would leave a listener unable to tell which one is meant. One key per screen, Close in place of Open, fits the existing convention and needs no new mechanism.

Loading deserves a little thought, since it is tempting to treat a finished progress message as the signal to close. I prefer to keep the two apart: LoadingProgress goes on naming progress, and closing gets its own name, so a caller can hold the screen for a moment after the load completes. For settings, ResetSettingZuanshi likewise keeps its own meaning next to the new close key. The comments on the new fields say which opening name each one answers, because that is what someone picking a key needs to know.

Compatibility is simple. Nothing that exists is renamed and no existing value moves, so a class that sends or handles one of the present names gets the same string as before. Each new value repeats its own identifier, which also keeps the values distinct. That matters in practice, because two constants with equal values used as case labels in one switch would fail to compile. Since these are const fields, an assembly that wants them only has to be built against the updated class.

The names alone close nothing. Each of the seven action classes still has to register its close name and handle it, and the code that dismisses these panels now probably does so in some more direct way. That has to be checked screen by screen before any sender moves to the new message. Until a listener registers the name, sending it most likely has no effect, so I want the fields in place first and the wiring done where each screen lives.

A test can stay small. It should pin the seven new fields to their exact strings, for example "CloseWinView" and "CloseLanguageView", and confirm that the seven opening names still hold theirs. A reflection check would serve better in the long run: walk the public string constants, assert that each value equals its field name, and assert that these seven Open names each have a Close partner. That would catch a copied line whose identifier was changed but whose text was not, which is the likeliest mistake in declarations like these.

@@ -179,6 +179,17 @@
     #region 游戏结束打开结束界面
     public const string OpenWinView = "OpenWinView";
     public const string OpenLoseView = "OpenLoseView";
+
+    /// <summary>
+    /// Closes the screen that OpenWinView opens.
+    /// </summary>
+    public const string CloseWinView = "CloseWinView";
+
+    /// <summary>
+    /// Closes the screen that OpenLoseView opens; kept apart from CloseWinView because the two
+    /// screens are opened by separate keys as well.
+    /// </summary>
+    public const string CloseLoseView = "CloseLoseView";
     #endregion
 
     //暂停游戏
@@ -189,6 +200,12 @@
     public const string OpenLoadingView = "OpenLoadingView";
     public const string LoadingProgress = "LoadingProgress";
 
+    /// <summary>
+    /// Closes the screen that OpenLoadingView opens. LoadingProgress names progress only, so a
+    /// finished load and a closed screen stay two separate messages.
+    /// </summary>
+    public const string CloseLoadingView = "CloseLoadingView";
+
 
     #region 添加人物界面
     public const string OpenCharacterView = "OpenCharacterView";
@@ -219,10 +236,20 @@
     #region 设置界面
     public const string OpenSettingView = "OpenSettingView";
     public const string ResetSettingZuanshi = "ResetSettingZuanshi";
+
+    /// <summary>
+    /// Closes the screen that OpenSettingView opens.
+    /// </summary>
+    public const string CloseSettingView = "CloseSettingView";
     #endregion
 
     //实体tip界面
     public const string OpenEntityTipView = "OpenEntityTipView";
+
+    /// <summary>
+    /// Closes the screen that OpenEntityTipView opens.
+    /// </summary>
+    public const string CloseEntityTipView = "CloseEntityTipView";
 
     #region 百科界面
     public const string OpenBaikeView = "OpenBaikeView";
@@ -246,11 +273,21 @@
 
     public const string OpenStrategyTipsView = "OpenStrategyTipsView";
 
+    /// <summary>
+    /// Closes the screen that OpenStrategyTipsView opens.
+    /// </summary>
+    public const string CloseStrategyTipsView = "CloseStrategyTipsView";
+
     #endregion
     #region 语言切换界面
 
 
     public const string OpenLanguageView = "OpenLanguageView";
+
+    /// <summary>
+    /// Closes the screen that OpenLanguageView opens.
+    /// </summary>
+    public const string CloseLanguageView = "CloseLanguageView";
 
     #endregion
     #region 商城界面
